When UncheckOutline is given a record size, that size has no say in how many raw bytes are read. A byte count too large for the record is accepted as long as the stream is long enough, so ExtractQueue fills up with whatever follows the record and the result can still pass as valid. A positive size should limit the count as well: a count that does not fit, or a size too small for the fixed fields, should give an invalid record with an empty array, with NavigatePlugin keeping the count as read. Calls with size 0 must behave as they do now.

UncheckOutline takes an expected record size in managerInitialized, and its summary explains the one use made of it: when the size is positive, IsValid first records whether that many bytes remain in the stream. After that the size plays no part. The byte count that comes from the stream is compared only with logPosition.Length - logPosition.Position, which is everything up to the end of the stream. The two limits are different things, and only the looser one is applied to the count.

The consequence shows when a record sits in the middle of a larger stream, which is the usual place for a font subtable. Take Position 100, size 20 and Length 1000, with a count of 50. The size check passes, since 120 is not greater than 1000. The fixed fields are two ushort values and a uint, 8 bytes, so the stream should stand at 108 when the count is tested. The present test asks whether 50 is greater than 892, which is false, so 50 raw bytes are taken, running to 158. The record ends at 120, so 38 of those bytes belong to whatever comes next, and nothing in the count check marks the record invalid.

With the new limit the same input is measured against two values: 892 bytes left in the stream and 20 - 8 = 12 bytes left in the record. The smaller one, 12, wins. 50 is greater than 12, so isValid becomes false and num drops to 0, and the array ends up empty. currentOutput still holds 50, exactly as it does today when a count runs past the end of the stream. A damaged count is therefore reported the same way whichever limit it breaks, and a caller that already handles the one case handles the other.

I considered cutting the count down to the 12 bytes that do fit and keeping them. That would hand back a partial block next to a count that disagrees with it, and the existing branch already takes a position on this: an oversized count gives no bytes at all. Following that branch keeps one rule for bad counts. It also means the body of the if statement needs no change, only the value that num is compared with.

Another way is to remember the stream position at entry and derive the record end from it. That works too, but it spreads the arithmetic over the start and the middle of the method. The layout of the fixed part is known, so subtracting its size from the record size gives the same answer at the point where it is needed. I express that size as a constant built from sizeof of the field types, so the 8 is tied to the fields it stands for. The choice between the two limits goes into a small private method, MeasureRoom, which leaves the parsing method with a single comparison.

A size below 8 deserves thought. With size 4 and a count of 0, the present test asks whether 0 is greater than the bytes left in the stream, which is false in any stream long enough, so the count check raises no objection even though the fields alone overrun the record. Under the new lines the room is 4 - 8 = -4, and 0 is greater than -4, so the record is marked invalid. This works because the room is a long: num is a uint, so the comparison is carried out in long and the negative value stays negative. I leave the room negative on purpose and say so in the comments, because clamping it to 0 would let that case through again.

The opposite case, a record larger than its content, stays acceptable. With size 20 and a count of 5 there are 7 bytes behind the raw bytes that nobody reads. That may well be padding, and the present code does not object to it, so I do not start rejecting it. The summary states this, so that the size is not mistaken for an exact length the count has to match.

A size of 0 or less must go on meaning that no size is known. In that case MeasureRoom returns the plain difference between Length and Position, the same expression the test uses today, so the outcome is identical. This matters in practice, because AssemblyScope passes 0 when it reads its record. That path sees no difference, and the wrong result is one that waits for a caller with a real size. Whether any other caller passes one still has to be checked; if one does, it can now get an invalid record where it used to get foreign bytes, which is the point of the change.

A size that reaches beyond the end of the stream needs no special handling. For Position 100, size 20 and Length 110, the record starts invalid as the summary describes. After the fixed fields 2 bytes are left in the stream and 12 in the record, so the room is 2, and a count of 5 is refused just as it is today. The record size can only lower the limit, never raise it above what the stream holds.

Several comments have to follow. The file header says the count is checked against the bytes left in the stream, which is now only half of the rule. The note on currentOutput speaks of one length check emptying the array, and the method summary says a size of 0 or less skips "this check", where there are now two things to skip. The example beside the comparison also gains the record case, so that both ways of refusing a count are explained where they happen.

A test should pin the boundary inside a long stream: size 20 with a count of 12 gives a valid record with 12 bytes, and size 20 with a count of 13 gives an invalid one with an empty array and NavigatePlugin equal to 13. Beside that I want size 4 with a count of 0 coming back invalid, size 20 with a count of 5 staying valid, and a count of 50 with size 0 still reading all 50 bytes. The last one guards the behaviour that the existing call relies on.

@@ -1,8 +1,9 @@
 /*
  * Reads one record from the current stream position: two ushort fields, a uint byte count, and
- * then that many raw bytes. The byte count is checked against the bytes left in the stream before
- * the array is allocated, so an oversized count empties the array and marks the record invalid
- * instead of allocating it. All four values have public setters, so callers can change the record
+ * then that many raw bytes. The byte count is checked before the array is allocated: against the
+ * bytes left in the stream and, when the caller gives a record size, also against the bytes left
+ * in that record. An oversized count empties the array and marks the record invalid instead of
+ * allocating it. All four values have public setters, so callers can change the record
  * after parsing. AssemblyScope reads one of these after seeking to an offset.
  */
 using System.IO;
@@ -11,13 +12,19 @@
 {
     internal class ActivatorCollection : MivaFen.Graphics.Fonts.Otf.OtfTable
     {
+        /// <summary>
+        /// Bytes taken by the fields in front of the raw bytes: two ushort values and one uint.
+        /// </summary>
+        private const int FixedPartSize = sizeof(ushort) + sizeof(ushort) + sizeof(uint);
+
         private ushort namePosition;
 
         private ushort nodeHeader;
 
         /// <summary>
-        /// Byte count as read from the stream. It keeps that value even when the length check
-        /// empties the array, so on an invalid record it can differ from ExtractQueue.Length.
+        /// Byte count as read from the stream. It keeps that value even when the count does not fit
+        /// in the stream or in the given record size and the array is emptied, so on an invalid
+        /// record it can differ from ExtractQueue.Length.
         /// </summary>
         private uint currentOutput;
 
@@ -76,10 +83,14 @@
         }
 
         /// <summary>
-        /// managerInitialized is the expected record size in bytes. When it is positive, IsValid
-        /// first records whether that many bytes remain; for example, at Position 100 with size 20
-        /// and Length 110, 120 is greater than 110, so the record starts invalid. A size of 0 or
-        /// less skips this check.
+        /// managerInitialized is the expected record size in bytes, fixed fields included. When it
+        /// is positive, IsValid first records whether that many bytes remain; for example, at
+        /// Position 100 with size 20 and Length 110, 120 is greater than 110, so the record starts
+        /// invalid. A positive size also limits the byte count: with size 20 the fixed fields take
+        /// 8 bytes, so a count of 12 fits and a count of 13 marks the record invalid. A size too
+        /// small for the fixed fields marks it invalid whatever the count is. Bytes of the record
+        /// that lie behind the counted ones stay unread and are no error. A size of 0 or less skips
+        /// both checks, and only the end of the stream limits the count.
         /// </summary>
         internal static ActivatorCollection UncheckOutline(Stream logPosition, int managerInitialized)
         {
@@ -94,9 +105,12 @@
             activatorCollection.nodeHeader = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildTreeNode(logPosition, ref activatorCollection.isValid);
             activatorCollection.currentOutput = MivaFen.Graphics.Fonts.Otf.OtfTable.UnregisterDialog(logPosition, ref activatorCollection.isValid);
             uint num = activatorCollection.currentOutput;
-            // For example, with 10 bytes left and a count of 50, the record is marked invalid and
-            // the array gets length 0. The field keeps 50.
-            if (num > logPosition.Length - logPosition.Position)
+            // The count must fit in the stream and, if a size is given, in the record. For example,
+            // with 10 bytes left in the stream, or with size 20 and so 12 bytes left in the record,
+            // a count of 50 marks the record invalid and the array gets length 0. The field keeps
+            // 50. A negative room refuses even a count of 0.
+            long room = MeasureRoom(logPosition, managerInitialized);
+            if (num > room)
             {
                 activatorCollection.isValid = false;
                 num = 0u;
@@ -107,5 +121,26 @@
             MivaFen.Graphics.Fonts.Otf.OtfTable.BuildTextFile(logPosition, activatorCollection.uriID, ref activatorCollection.isValid);
             return activatorCollection;
         }
+
+        /// <summary>
+        /// Number of raw bytes that may follow the fixed fields. The stream has to stand right
+        /// behind those fields. A positive managerInitialized is the record size and can only lower
+        /// the result. The result is negative when that size is too small for the fixed fields.
+        /// </summary>
+        private static long MeasureRoom(Stream logPosition, int managerInitialized)
+        {
+            long room = logPosition.Length - logPosition.Position;
+            if (managerInitialized > 0)
+            {
+                // The smaller limit wins. For example, with 50 bytes left in the stream and size 20,
+                // 12 raw bytes may follow.
+                long recordRoom = managerInitialized - FixedPartSize;
+                if (recordRoom < room)
+                {
+                    room = recordRoom;
+                }
+            }
+            return room;
+        }
     }
 }
